Opening the About page leaves two background threads running for the rest of the process. One of them only rewrites three fixed group numbers, about eight times a second. The other can still queue a battery query just after the page has closed, and a quick reopen may wait up to 1.5 seconds for the next one.

Background work should exist only while the page is open, with no query queued after closing and one sent promptly on every open. Group numbers need setting only at each open, not restoring in between. The send buffer's write index must never be visible out of range.

The OPEN command currently creates two threads the first time it runs and then signals two events. Unloading resets those events, so both loops park at their next WaitOne, but neither loop has a way out: each is a do block closed by while (true). Once the page has been shown, the instance owns two threads until the process exits. Each thread runs an instance method, so it also keeps the view model reachable. If the program ever builds more than one of these view models, each opened one leaves its own pair behind.

The group-number thread is the easier half. It compares three properties with 233721336, 100378802 and 976205790, assigns on a mismatch, and sleeps 123 milliseconds. On the first pass all three assignments happen; after that it finds nothing to do unless some other code has written a different value. That is roughly eight wakeups a second to defend constants, and the numbers also reach the page slightly late, because they arrive from a lowest-priority thread after OPEN has already returned.

I can do that work directly in OPEN. GroupNumInit keeps its name and becomes the three guarded assignments, with no thread and no event. The mismatch guard is still useful: reopening the page with the numbers already right raises no extra change notification, as today. What is given up is the restoring while the page stays open. If something wrote 5 into Group_Num, the present loop would put 233721336 back within about 123 milliseconds; afterwards the 5 stays until the next open. The request accepts that explicitly, and nothing in these lines suggests a legitimate writer.

The battery loop does need to repeat, so it keeps a background thread, but its lifetime should match the page. The present gate has two timing flaws. A pass that has already gone through WaitOne carries on after unload and still writes its entry. And nothing here interrupts Thread.Sleep(1500), so a loop that has just sent a query sleeps through a close and a reopen without noticing either.

Take a query at time zero, an unload at 200 milliseconds and a reopen at 700. Today the loop is asleep throughout, finds the event set again at 1500, and only then writes the next query, 800 milliseconds after the page came back. With a wait on a stop signal instead of a sleep, the old loop wakes at 200 and ends, and the open at 700 starts a fresh loop whose first action is a query. The steady pace stays at 1500 milliseconds between passes.

I considered keeping one long-lived thread and adding a second event to cut the sleep short. That would fix the delay, but it leaves the thread parked after closing and needs two events kept in opposite states. A DispatcherTimer would remove the thread altogether, but it would move the buffer writes onto the UI thread, and I don't want to change which kind of thread touches the device buffer as a side effect. Starting a thread per open is cheap at the rate a person opens an About page.

Each loop gets its own ManualResetEvent, handed over through Thread.Start. A single shared event would be fragile: unload would set it, a fast reopen would reset it, and the old loop could miss the signal and carry on beside the new one. With a private signal, once set it stays set for that loop, and the loop closes the handle itself when it leaves. The batLevelStop field only records the signal of the current loop, and null means there is none.

Private signals still allow a short overlap, where an old loop is in the middle of a write while a new one starts. Both would then work on the same writeAddr. So the loop checks its signal and writes the query under batLevelLock, and BatLevelEnd sets the signal under the same lock. Either the write finishes before unload proceeds, or the loop sees the signal and breaks out. Once BatLevelEnd returns, that loop can write nothing more. The price is that unload may wait for one very short write, which is acceptable as long as reading conn_index does not itself wait on the UI thread; it is probably a plain field or property, but that is worth confirming.

BatLevelInit is public, so I keep its name and signature and try to keep its effect. Called today before the page opens, it creates a thread that waits at the event and sends nothing. Under the new lines it returns when isPageOpen is false, and the later OPEN starts the loop, so such a caller still causes no query on a closed page. Called a second time while the page is open, it currently starts another loop and doubles the query rate; the batLevelStop check now makes that call do nothing. The same check covers a repeated OPEN with no unload in between.

The write index has its own problem. The code increments writeAddr in the shared buffer and only then applies %= 512. With writeAddr at 511, the entry goes into row 511, the shared field becomes 512, and a moment later it becomes 0. Whatever drains the buffer probably compares its own position with this field on another thread, and it could see 512, a slot that the wrap is meant to exclude. Computing the next index in a local and storing it once takes the field straight from 511 to 0. For an ordinary value such as 7, the result is 8 either way.

The present lines also walk from NavigationViewModel.Instance through fastConnList[idx] again for every access. If the list changes halfway through a pass, the two bytes and the advance could land on different connections. I take the connection once per query and use it throughout. I stop at the connection and still reach sendBuf through hidDev each time, because copying sendBuf into a local would lose the index update if it happened to be a value type. The local index uses var with ++ and %=, so it works with whichever integer type writeAddr has.

Some things stay deliberately as they are. The bytes remain 8 and 177 in columns 0 and 1, an index of -1 still writes nothing and just waits for the next pass, and the thread remains a lowest-priority background one. The lock covers only this loop against itself and against unload. Other code that queues entries in the same buffer probably doesn't take it, so that existing risk is neither solved nor made a goal here. An index that no longer fits the list would still throw, as it does now.

The comments need the same care as the code. The header describes two threads that stay alive, and the unload summary says a pass beyond WaitOne still finishes; both become false. The summary on the page command mentions initialising a handle and a thread, and should now say that the group numbers are filled in and the battery thread is started.

Tests should pin down the visible behaviour. After OPEN returns, the three group numbers already hold their values, and a second OPEN raises no further notification for them. With a connection present, one open produces a query promptly, a repeated OPEN doesn't double the rate, and after unload the write index stays still for longer than 1.5 seconds. A close and reopen inside that interval should produce a new query without waiting it out. Starting from writeAddr 511, one query must fill row 511 and leave the index at 0.

@@ -1,11 +1,9 @@
 /*
  * Backs an About page with bindable contact numbers, a battery-level string and a navigation flag,
  * each raising change notifications through the base view model. Loading the page runs the OPEN
- * page command. That command starts two low-priority background threads once and releases them
- * through two ManualResetEvents. While released, one thread writes two bytes into the connected
- * device's circular send buffer every 1.5 seconds, and the other holds the three group-number
- * properties at fixed values. Unloading resets both events so the threads block until the page
- * opens again, but the threads stay alive.
+ * page command. That command fills in the three group numbers and starts one low-priority
+ * background thread, which writes two bytes into the connected device's circular send buffer
+ * every 1.5 seconds. Unloading ends that thread, and the next open starts a new one.
  */
 using System;
 using System.Security.Cryptography;
@@ -152,13 +150,11 @@
         }
 
         /// <summary>
-        /// Resetting both events makes each loop block at its next WaitOne. A pass that is already
-        /// past WaitOne still finishes.
+        /// Ends the battery loop first, so no further query is written until the page opens again.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            batLevelEventWaitHandle.Reset();
-            eventBatLevelLoopRun.Reset();
+            BatLevelEnd();
 
             if (CurPage != null)
             {
@@ -173,7 +169,7 @@
         }
 
         /// <summary>
-        /// 窗口加载完成后，初始化电池状态检测句柄 和 后台电池状态检测线程
+        /// 窗口加载完成后，填入群号 并 启动后台电池状态检测线程
         /// </summary>
         /// <param name="parameter"></param>
         public override void PageCmd_Execute(object parameter)
@@ -185,15 +181,11 @@
             switch (cmd)
             {
                 case AboutPageCmd.OPEN:
-                    // Threads are created only on the first open. Later opens just set the events
-                    // again to resume the existing loops.
-                    if (BatLevelThread == null)
-                        BatLevelInit();
-                    eventBatLevelLoopRun.Set();
-
-                    if (GroupNumThread == null)
-                        GroupNumInit();
-                    batLevelEventWaitHandle.Set();
+                    // A repeated OPEN leaves a loop that is already running alone.
+                    isPageOpen = true;
+                    BatLevelInit();
+
+                    GroupNumInit();
 
                     IsEnabled = true;
 
@@ -202,92 +194,94 @@
         }
 
         #region 获取键盘电池状态
-        Thread BatLevelThread;
-        ManualResetEvent eventBatLevelLoopRun = new ManualResetEvent(false);
-
-        /// <summary>
+        // Held while the loop is started or stopped and while it writes a query.
+        private readonly object batLevelLock = new object();
+        // Stop signal of the running loop, or null while there is none.
+        private ManualResetEvent batLevelStop;
+        private volatile bool isPageOpen;
+
+        /// <summary>
+        /// Starts the battery loop if the page is open and no loop is running yet.
         /// Lowest priority and IsBackground mean this thread never keeps the process alive when the
         /// application exits.
         /// </summary>
         public void BatLevelInit()
         {
-            BatLevelThread = new Thread(BatLevelLoopRun);
-            BatLevelThread.Priority = System.Threading.ThreadPriority.Lowest;
-            BatLevelThread.IsBackground = true;
-            BatLevelThread.Start();
-        }
-
-        private void BatLevelLoopRun()
-        {
+            lock (batLevelLock)
+            {
+                if (!isPageOpen || batLevelStop != null)
+                    return;
+
+                ManualResetEvent stop = new ManualResetEvent(false);
+                Thread thread = new Thread(BatLevelLoopRun);
+                thread.Priority = System.Threading.ThreadPriority.Lowest;
+                thread.IsBackground = true;
+                thread.Start(stop);
+                batLevelStop = stop;
+            }
+        }
+
+        private void BatLevelEnd()
+        {
+            lock (batLevelLock)
+            {
+                isPageOpen = false;
+                if (batLevelStop != null)
+                    batLevelStop.Set();
+                batLevelStop = null;
+            }
+        }
+
+        private void BatLevelLoopRun(object parameter)
+        {
+            // Every loop has its own signal, so a quick reopen cannot revive an old loop.
+            ManualResetEvent stop = (ManualResetEvent)parameter;
             do
             {
-                // This blocks while the page is unloaded. Once set, the event stays signaled, so
-                // the loop repeats every 1.5 seconds.
-                eventBatLevelLoopRun.WaitOne();
-                // An index of -1 means no connection. In that case the pass writes nothing and
-                // only sleeps.
-                var idx = NavigationViewModel.Instance.conn_index;
-                if (idx != -1)
+                lock (batLevelLock)
                 {
-                    // Each row of data is one outgoing entry. Its first two bytes are filled at
-                    // writeAddr, and then writeAddr advances.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 8;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 177;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    // Wrapping the write index uses the buffer as a 512-slot ring: for example,
-                    // 511 becomes 512 and then 0.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
+                    if (stop.WaitOne(0))
+                        break;
+                    SendBatLevelQuery();
                 }
-                Thread.Sleep(1500);
-
-            }
-            while (true);
+            }
+            while (!stop.WaitOne(1500));
+            stop.Close();
+        }
+
+        private void SendBatLevelQuery()
+        {
+            // An index of -1 means no connection. In that case nothing is written.
+            var idx = NavigationViewModel.Instance.conn_index;
+            if (idx == -1)
+                return;
+
+            // Each row of data is one outgoing entry. Its first two bytes are filled at
+            // writeAddr, and then writeAddr advances.
+            var conn = NavigationViewModel.Instance.fastConnList[idx];
+            conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 0] = 8;
+            conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 1] = 177;
+
+            // The buffer is a 512-slot ring. The wrapped index is stored in one step, so
+            // writeAddr goes from 511 straight to 0.
+            var next = conn.hidDev.sendBuf.writeAddr;
+            next++;
+            next %= 512;
+            conn.hidDev.sendBuf.writeAddr = next;
         }
         #endregion
 
 
-        Thread GroupNumThread;
-        ManualResetEvent batLevelEventWaitHandle = new ManualResetEvent(false);
         private void GroupNumInit()
         {
-            GroupNumThread = new Thread(GroupNumThreadLoopRun);
-            GroupNumThread.Priority = System.Threading.ThreadPriority.Lowest;
-            GroupNumThread.IsBackground = true;
-            GroupNumThread.Start();
-        }
-
-
-        private void GroupNumThreadLoopRun()
-        {
-            do
-            {
-
-                // This loop is gated by its own event, which is set and reset together with the
-                // battery loop's event on open and unload.
-                batLevelEventWaitHandle.WaitOne();
-
-                // Assigning only on a mismatch means OnPropertyChanged fires on the first pass,
-                // and after that only when something else has changed the value.
-                if (Group_Num != 233721336)
-                {
-                    Group_Num = 233721336;
-                }
-
-                if (Group_Num2 != 100378802)
-                {
-                    Group_Num2 = 100378802;
-                }
-
-                if (Group_Num3 != 976205790)
-                {
-                    Group_Num3 = 976205790;
-                }
-
-
-                // The short sleep keeps the check cheap while the page is open.
-                Thread.Sleep(123);
-            }
-            while (true);
+            // Assigning only on a mismatch means OnPropertyChanged fires on the first open,
+            // and after that only when something else has changed the value.
+            if (Group_Num != 233721336)
+                Group_Num = 233721336;
+            if (Group_Num2 != 100378802)
+                Group_Num2 = 100378802;
+            if (Group_Num3 != 976205790)
+                Group_Num3 = 976205790;
         }
 
     }
